A log call whose message has placeholders that don't match its arguments, or stray braces next to them, throws a FormatException into the calling code, and the line is lost. Logging should never break its caller this way: the message and its arguments should still be logged.

Write builds its text with string.Format whenever arguments are present, and nothing guards that call. With the message "Row {0} of {1}" and the single argument 5, string.Format throws a FormatException that leaves through the public method. The same happens with "Set {A} has {0} parts" and 3, because {A} is not a valid placeholder. The timing makes it worse: for errors and fatal errors the counter has already gone up, so the count covers an entry that was never written. The exception passed in is only appended after the formatting, so it is lost too. A log call inside a catch block then replaces the real failure with a complaint about braces.

I want the fallback right where the text is formed, so every level gets it. Escaping braces up front is no option, since that would also disable the valid placeholders. Catching around the whole of Write would protect the caller but still drop the line. So formatting moves into a small helper that catches only FormatException and returns the raw message followed by the arguments in square brackets. The two examples then give "Row {0} of {1} [5]" and "Set {A} has {0} parts [3]", and the exception details are still appended after that.

Messages that format properly keep their text: "Row {0}" with 5 is still "Row 5", and a message without arguments is still returned untouched. Surplus arguments are no error to string.Format, so they stay silently ignored. For the fallback I join the arguments as a generic sequence, because the object array overload on .NET Framework returns an empty string when the first element is null. A null message with arguments still throws ArgumentNullException; that is a different mistake, and I leave it alone.

A test should attach a trace listener and pin down a missing argument, a stray brace next to a valid placeholder, a null first argument in the fallback, and an error with an exception whose details must still appear. One correctly formatted message should confirm that the ordinary text is unaffected.

@@ -69,7 +69,24 @@
 
         public static void Fatal(Exception exception, string message, params object[] args) => Write("FATAL", exception, message, args);
 
-        // A message without arguments is written as is, so braces in it need no escaping.
+        // A message without arguments is written as is, so braces in it need no escaping. One whose
+        // placeholders do not fit its arguments is written unformatted with the arguments after it,
+        // so that a faulty log call does not break its caller.
+        private static string Format(string message, object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return message;
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // The object[] overload of Join may return nothing when the first argument is null.
+                return message + " [" + string.Join<object>(", ", args) + "]";
+            }
+        }
+
         private static void Write(string level, Exception exception, string message, object[] args)
         {
             if (level == "WARN")
@@ -78,7 +95,7 @@
                 System.Threading.Interlocked.Increment(ref _errorMessageCount);
             else if (level == "FATAL")
                 System.Threading.Interlocked.Increment(ref _fatalMessageCount);
-            var text = args == null || args.Length == 0 ? message : string.Format(message, args);
+            var text = Format(message, args);
             if (exception != null)
                 text += Environment.NewLine + exception;
             var line = $"{DateTime.Now:O} {level} {text}";
